The add-friend panel only accepts input through its on-screen keypad. On desktop builds a player who has a friend's six-character token must click each character, even with a keyboard in front of them. Typing on the keyboard should fill the slots the same way the keypad does. Backspace should remove the last character, Enter should confirm and Escape should close the panel. Only the letters and digits a token can contain should be accepted from the keyboard. It should be possible to turn keyboard input off for a panel that should respond only to the keypad.

Today the panel has one way to fill in a token. An on-screen key calls OnKeyClick with its string, which is uppercased, appended to m_strToken and cut back to the number of TokenItems. OnDeleteClick drops the last character, OnConfirmClick runs the three checks, and OnCloseClick hides the panel. Nothing in the class reads the keyboard. If a player types "a12345" while the panel is open, m_strToken stays empty and all six slots stay blank. For a six-character code that people copy from each other, that is an awkward gap on any platform with a physical keyboard.

The fix belongs in this class because it already owns the token state and the four actions a keyboard needs. I want keyboard input to be only another way of calling those actions, not a second editing path. A typed letter or digit goes through OnKeyClick, so it is uppercased and capped just as a keypad press is. Backspace goes through OnDeleteClick, Enter through OnConfirmClick and Escape through OnCloseClick. The validation order, the popup texts, the friend-added sound and the refresh of the friends panel all stay with the existing methods. Once the keyboard reaches them, every result follows from what those methods already do.

For reading the keyboard I use an Update method on the component, with Input.inputString for the characters. Update only runs while the GameObject is active, and the panel hides itself with gameObject.SetActive(false). So the panel stops listening once it closes or a friend is added, and I need no extra guard. Input.inputString is better than polling a KeyCode per letter. It gives the characters typed in the frame in order, including ones that arrive together, and it reports Backspace as '\b' and Enter as '\n' or '\r'. Escape does not reliably appear there, so I check it with Input.GetKeyDown(KeyCode.Escape) after the character loop.

I put the per-character handling in a small HandleTypedChar that returns whether to keep reading the rest of the frame's input. Enter returns false. After a confirm the panel may have hidden itself, and if the check failed a popup is on screen. In neither case should characters typed after the Enter in the same frame go into the token. Backspace and ordinary characters return true. This keeps Update to a loop and makes the character rules easy to test on their own.

Filtering matters more for the keyboard than for the keypad. A keypad button only sends the characters its designer gave it, but a keyboard can produce spaces, punctuation, accented letters and other symbols. I considered reusing char.IsLetterOrDigit, in the spirit of IsValidToken. That would let 'é' or a full-width digit into a slot. The token would then fail IsValidToken anyway, or could never match a real token. So IsKeypadChar accepts only ASCII A to Z, a to z and 0 to 9. Lowercase letters pass because OnKeyClick uppercases them. I left IsValidToken alone. Keypad input does not go through the new filter, and its looser check is what the keypad path relies on today.

The option is a public bool, AcceptKeyboard, that defaults to true and is checked at the top of Update. It is serialized like TokenItems, so it can be turned off in the inspector for a scene where the panel should respond only to the keypad, for example when text fields elsewhere need the keyboard. Existing scenes get the new behaviour without any setup. Clear, which is called when the friends panel opens this popup, keeps working as before. It only resets the token, and the keyboard state is read fresh every frame.

Two examples show the difference. Typing "a" then "1" over two frames today leaves m_strToken empty. With the new lines the first frame calls OnKeyClick("A") and the second OnKeyClick("1"), so the token is "A1" and the selection marker moves to the third slot. Typing "A12345" and pressing Enter today does nothing. Now the six characters fill the slots and the Enter calls OnConfirmClick. If "A12345" is the player's own token, the "this is your own token!" popup appears and the panel stays open, exactly as when the on-screen confirm is clicked.

Edge cases mostly resolve through the existing methods. A seventh character typed onto a full token is cut off by the existing Substring cap, as with the keypad. Backspace on an empty token hits the Length check in OnDeleteClick and does nothing. A space or '-' is ignored, so pasting-style typing such as "A 12345" still produces "A12345". Holding Backspace repeats through the OS key repeat that inputString reflects, which matches what players expect from text fields.

One interaction still has to be checked against the popup system. When OnConfirmClick shows a waiting popup, the panel underneath probably stays active and keeps receiving Update. Escape pressed to dismiss that popup could then also close the add-friend panel, and Enter could confirm again. Whether ShowWaitingPopup consumes those keys itself is outside this class. If it does not, a later change can skip Update while the popup is up. I am not guessing at that API now.

I also update the file's header comment and the class comment, so that they no longer describe the keypad as the only input. I add a short comment above the option and the new methods explaining which keys do what.

A test should pin down the following. HandleTypedChar('a') followed by '1' gives "A1". '\b' removes one character and leaves an empty token unchanged. '\r' and '\n' both lead to OnConfirmClick and return false. Characters such as ' ', 'é' and '٣' leave the token untouched. With AcceptKeyboard false, Update changes nothing. It should also pin down that a seventh keyboard character does not grow the token past TokenItems.Length.

@@ -4,13 +4,20 @@
  * GameManager.FRIEND_TOKEN and an existing friend. On the first failure it shows a popup and keeps
  * the panel open. Only a token that passes all three is added through FriendsManager; the panel
  * then hides and the friends panel refreshes.
+ * While the panel is active and AcceptKeyboard is set, a physical keyboard drives the same
+ * actions: ASCII letters and digits type, Backspace deletes, Enter confirms and Escape closes.
  */
 using UnityEngine;
 
-// The add-friend popup: a keypad fills the six token slots (a letter and five digits).
+// The add-friend popup: a keypad, or a physical keyboard, fills the six token slots (a letter and
+// five digits).
 public class UIAddFriend : MonoBehaviour
 {
     public UITokenItem[] TokenItems;
+
+    // When set, the keyboard works alongside the on-screen keypad. Turn it off for a panel that
+    // should respond to the keypad only.
+    public bool AcceptKeyboard = true;
 
     private string m_strToken = string.Empty;
 
@@ -18,6 +25,54 @@
     {
         m_strToken = string.Empty;
         RefreshTokenItems();
+    }
+
+    void Update()
+    {
+        if (!AcceptKeyboard)
+        {
+            return;
+        }
+
+        // Input.inputString holds the characters typed this frame, in order; Backspace arrives
+        // as '\b' and Enter as '\n' or '\r'.
+        foreach (char c in Input.inputString)
+        {
+            if (!HandleTypedChar(c))
+            {
+                // Enter confirmed the token; the rest of this frame's typing is dropped.
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseClick();
+        }
+    }
+
+    // Routes one typed character to the keypad actions. Returns false when it confirmed the
+    // token, so no further characters of the frame are read.
+    bool HandleTypedChar(char c)
+    {
+        if (c == '\b')
+        {
+            OnDeleteClick();
+            return true;
+        }
+
+        if (c == '\n' || c == '\r')
+        {
+            OnConfirmClick();
+            return false;
+        }
+
+        if (IsKeypadChar(c))
+        {
+            OnKeyClick(c.ToString());
+        }
+
+        return true;
     }
 
     // A keypad key: adds its character(s) to the token, up to six.
@@ -95,6 +150,13 @@
         return true;
     }
 
+    // Keyboard filter: only the ASCII letters and digits a token is made of. Spaces, punctuation
+    // and other letters or digits are ignored.
+    static bool IsKeypadChar(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+    }
+
     void RefreshTokenItems()
     {
         for (int i = 0; i < TokenItems.Length; i++)
